The unit settings only offer an add-or-update helper for the TDS list. Anything that changes the PC list has to edit PcUnits directly, then remember to sort it by channel, give new entries a time block and save to the registry. There is also no way to drop a channel from either list and persist that, and no lookup for a TDS entry by channel. I want PC entries to be added and updated the same way TDS entries are. I also want entries removable per channel from both lists, and a TDS lookup by channel. Every change should reach the registry right away.

Today the class holds two static lists, PcUnits and TdsUnits, and mirrors them into the registry. Only TDS entries have a managed write path. AddOrUpdateTds finds the first entry with the channel and changes its unit, or appends a new entry. Then it calls SaveToRegistry. The PC list has only a read helper, GetUnit, which returns the first PC entry for a channel or null. Anything that wants to change a PC unit has to reach into PcUnits. Tests already do this with PcUnits.Add, and then they call SaveToRegistry themselves.

Editing the list by hand leaves several rules to each caller. The first rule is order. LoadFromRegistry sorts PcUnits by channel after reading, so the order does not depend on the order of the value names. A hand-made append does not sort. Say the list is Temp_1 C, Temp_3 F and someone appends Temp_2 K. Memory then holds Temp_1, Temp_3, Temp_2. Saving writes them as sequence 01, 02, 03 in that order, so Temp_2 lands under Channel_03. After a reload the order is Temp_1, Temp_2, Temp_3. Until the restart, the in-memory order differs from what the next session sees. This matters because SetTdsToPc copies PC entries onto TDS entries by position.

The second rule is the time block. SaveToRegistry reads every PC entry's Time and builds the five-part string from AvgTime, PeakTime, HoldMaxTime, HoldMinTime and AlarmDlyTime. Loading demands all five parts, or it falls into the catch. An entry created without a sensible Time is a trap for the save path. The third rule is that nothing is stored until someone calls SaveToRegistry.

So I want an AddOrUpdatePc that behaves like AddOrUpdateTds. It looks the entry up through GetUnit, which already returns the first match. It changes the unit, or appends a new entry with a fresh Globals.Time. When it appends, it re-sorts by channel so memory matches what a reload produces. Then it saves. In the example above, AddOrUpdatePc(Temp_2, K) leaves the list as Temp_1, Temp_2, Temp_3. The save then writes sequence 01 to 03 in channel order. Temp_1 is stored as Channel_01 with value 1, and the next two probably follow as 2 and 3.

Time needs some thought. A caller that only changes the unit should not wipe the averaging and alarm times stored for that channel. A caller that sets up a channel from scratch may want to give the times. I am not relying on Globals.Time being nullable: the file only ever creates it with new, so I do not want an optional null parameter. Instead there are two public overloads. AddOrUpdatePc(channel, unit) keeps the existing Time on update and uses new Globals.Time() on append. AddOrUpdatePc(channel, unit, time) replaces the Time in both cases. Both forward to one private UpdatePc that takes a replaceTime flag, so the lookup, sort and save live in one place.

The sort lambda now appears in two places, the load and the new append. I move it into a private SortPcUnits, and LoadFromRegistry calls that helper at the same point as before. The load's behaviour does not change: it is the same comparison on the same list at the same moment. The comment above it stays true.

For removal, I add RemovePc and RemoveTds. Each removes every entry with the given channel and returns whether anything went. It rewrites the registry only when something was removed. I remove all matches rather than the first because nothing stops a list from holding a duplicate channel. The TDS load appends one entry per Channel_ value above zero and does not check for repeats. Removing a channel should mean the channel is gone, not one copy of it. Both share a private RemoveChannel(list, channel) built on List.RemoveAll, which is standard library. Because SaveToRegistry deletes the Temperature_Units subtree before rewriting, removal leaves no stray higher sequence numbers behind. Say three PC entries are saved and then one is removed. The next save writes only 01 and 02.

Removing the last TDS entry has a consequence I should state rather than hide. SaveToRegistry still creates the TDS_Unit key, now with no values. On the next LoadFromRegistry, ValueCount is 0, so the load adds the channel 0 Celsius entry through AddOrUpdateTds, as it does today for a missing key. I leave that rule alone. An empty TDS list is not a state the loader accepts, and changing that belongs to a separate decision.

GetTdsUnit mirrors GetUnit over TdsUnits and returns the first match or null. I do not make AddOrUpdateTds use it. That method already has its own loop, and its documented behaviour should not move in this task. GetUnit keeps its name and behaviour, so the value code that looks up a channel's unit through it is unaffected. The same holds for every existing caller: no signature changes, and the new methods only add entry points.

The header comment says AddOrUpdateTds saves after every change. That is now incomplete, because the PC add and update and both removals save as well. I reword it to cover the helpers in general. The other comments remain accurate.

Each new public helper saves on every change, like AddOrUpdateTds. A caller doing many edits in a row therefore rewrites the subtree several times. That matches the existing TDS path and keeps the registry in step with memory, which is the point.

A test should pin down several things. Adding Temp_3 and then Temp_1 through AddOrUpdatePc yields a list ordered Temp_1, Temp_3, and the same order after a save, clear and reload. Updating an existing PC channel without a time keeps its AvgTime and the other fields, while the three-argument form replaces them. RemovePc on an absent channel returns false, and on a present one returns true and the entry is gone after a reload. RemoveTds on the only TDS entry leads, after a reload, to the single Temp_1 Celsius default. Finally, GetTdsUnit returns the entry for a stored channel and null otherwise.

@@ -2,7 +2,7 @@
  * Keeps static per-channel unit lists for the PC and the TDS and stores them under a current-user
  * registry key. Loading appends entries from the PC_Unit and TDS_Unit subkeys, whose values are
  * grouped by a two-digit sequence suffix. Saving deletes the whole Temperature_Units subtree and
- * rewrites both lists, and AddOrUpdateTds saves after every change.
+ * rewrites both lists, and the add, update and remove helpers save after every change.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,21 @@
 		}
 
 		/// <summary>
+		/// Returns the first TDS entry with this channel, or null when there is none.
+		/// </summary>
+		public static UnitItem GetTdsUnit(Globals.Channels channel)
+		{
+			foreach (UnitItem unit in Units.TdsUnits)
+			{
+				if (unit.Channel == channel)
+				{
+					return unit;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Updates the first TDS entry with this channel or appends one, then rewrites the
 		/// registry.
 		/// </summary>
@@ -74,6 +89,64 @@
 			else
 			{
 				current.Unit = unit;
+			}
+			Units.SaveToRegistry();
+		}
+
+		/// <summary>
+		/// Updates the unit of the first PC entry with this channel, keeping its times, or appends
+		/// one with new times, keeps the list sorted by channel and rewrites the registry.
+		/// </summary>
+		public static void AddOrUpdatePc(Globals.Channels channel, Units.TemperatureUnit unit)
+		{
+			Units.UpdatePc(channel, unit, false, new Globals.Time());
+		}
+
+		/// <summary>
+		/// Like the two-argument form, but the given times replace those of an existing entry.
+		/// </summary>
+		public static void AddOrUpdatePc(Globals.Channels channel, Units.TemperatureUnit unit, Globals.Time time)
+		{
+			Units.UpdatePc(channel, unit, true, time);
+		}
+
+		/// <summary>
+		/// Removes every PC entry with this channel and rewrites the registry if any was found.
+		/// </summary>
+		public static bool RemovePc(Globals.Channels channel)
+		{
+			return Units.RemoveChannel(Units.PcUnits, channel);
+		}
+
+		/// <summary>
+		/// Removes every TDS entry with this channel and rewrites the registry if any was found.
+		/// An empty TDS list gets the channel 0 Celsius entry again on the next load.
+		/// </summary>
+		public static bool RemoveTds(Globals.Channels channel)
+		{
+			return Units.RemoveChannel(Units.TdsUnits, channel);
+		}
+
+		private static void UpdatePc(Globals.Channels channel, Units.TemperatureUnit unit, bool replaceTime, Globals.Time time)
+		{
+			UnitItem current = Units.GetUnit(channel);
+			if (current == null)
+			{
+				Units.PcUnits.Add(new UnitItem
+				{
+					Channel = channel,
+					Unit = unit,
+					Time = time
+				});
+				Units.SortPcUnits();
+			}
+			else
+			{
+				current.Unit = unit;
+				if (replaceTime)
+				{
+					current.Time = time;
+				}
 			}
 			Units.SaveToRegistry();
 		}
@@ -149,7 +222,7 @@
 					}
 					// Sorting by channel keeps list order independent of the order the value names
 					// come back in.
-					Units.PcUnits.Sort((UnitItem u1, UnitItem u2) => u1.Channel.CompareTo(u2.Channel));
+					Units.SortPcUnits();
 					using (RegistryKey tdsUnitKey = unitsKey.OpenSubKey("TDS_Unit"))
 					{
 						// With no TDS data, a channel 0 Celsius entry is added, which also saves
@@ -230,6 +303,21 @@
 			}
 		}
 
+		private static void SortPcUnits()
+		{
+			Units.PcUnits.Sort((UnitItem u1, UnitItem u2) => u1.Channel.CompareTo(u2.Channel));
+		}
+
+		private static bool RemoveChannel(List<UnitItem> list, Globals.Channels channel)
+		{
+			if (list.RemoveAll((UnitItem u) => u.Channel == channel) == 0)
+			{
+				return false;
+			}
+			Units.SaveToRegistry();
+			return true;
+		}
+
 		/// <summary>
 		/// Stored as DWord integers C=0, F=1, K=2, so reordering changes the meaning of saved
 		/// values.
